The unlock effect on a required item slot is fragile while it plays. A click during those two seconds shows the "title required" notice, although the player has just earned that title. If the panel is set up again with a locked item, the finished effect still opens it. A slot without an effect holder never opens at all.

A click during the effect should finish it and open the slot, without invoking the click callback. Setting a state explicitly, setting up another or locked item, or releasing the panel should end the effect for good. Refreshing the same open item, or asking to play again, should let it run on.

The present lines keep only one piece of state about unlocking, the boolean bCanOnClick, which SetDeblockingEffect writes. That is enough for a slot that is simply locked or open. PlayDeblockingEffect adds a third situation, in which the item is already earned but the slot still has its locked look while the effect runs. Since it enters that phase by calling SetDeblockingEffect(false), the rest of the class cannot tell it from a genuinely locked slot.

The first consequence is in OnClickMe. Suppose the effect starts at 0 seconds and the player clicks at 0.5 seconds. bCanOnClick is false, so the click goes to ShowNotice with text 90060902 and m_strName, which names the required title. The player has just met that requirement, so the notice is wrong at exactly the moment the game celebrates the unlock. Under the new lines the same click finds the state Unlocking, calls SetDeblockingEffect(true), and the slot is open at 0.5 seconds.

The second consequence is in the timer. The lambda given to TimeCallBack.BeginForNormalCallBack calls SetDeblockingEffect(true) without checking whether the slot still belongs to the unlock that started it. Take a compass slot whose effect starts at 0 seconds, and let SetUp run at 1 second for EHonorArticleType.Amulet with BOpenHonorArticle returning false. SetUp makes the slot locked, but at 2 seconds the old callback opens it, and clicks on an amulet that is still locked then reach the callback.

That matters outside the panel too. The details panel reacts to a clicked slot by passing its m_eType to OnClickArticle, so a slot that is open by mistake starts the flow for an item the player does not have. With the new lines, SetUp at 1 second ends the playback and advances m_nDeblockingPlayIndex. The callback at 2 seconds then compares its own number with the newer one and does nothing.

I want the third situation to be explicit, so I replace the boolean with a small private enum holding Locked, Unlocking and Open. A second boolean next to bCanOnClick would also work, but it would allow a combination that has no meaning, namely clickable and unlocking at once. With one field, OnClickMe reads as three distinct cases, and the default value Locked matches the old default of false.

SetDeblockingEffect keeps its public signature and its meaning, which is to put the slot into a settled state. It now first ends any running effect and then hands over to ApplyDeblockingState, which drives the open switch, the unopened switch and the gray icon. PlayDeblockingEffect calls ApplyDeblockingState directly with Unlocking. Because bOpen is computed there as true only for Open, the slot looks locked during the effect, as it does today.

For the timer I use a sequence number rather than trying to cancel the callback. The callback is started with this panel as its first argument, and there may well be a way to cancel it by that key, but nothing in these lines shows one. A captured number needs no such support, because a stale callback may still fire and is simply ignored. What still has to be checked is how TimeCallBack treats a second start with the same key while an earlier one is pending, which can happen if a skipped effect is replayed within two seconds.

Ending the effect belongs in one place, StopDeblockingEffect. It returns at once unless the state is Unlocking. Otherwise it advances the number, resets the state to Locked, hides the holder and calls RemoveUiEffect with the same ID, parent and key that loaded the effect. Today the holder is only hidden when the timer fires, and the effect is removed only in Release. Removing it at the end means that a later unlock calls LoadUiEffect afresh, which probably also makes it play from its start.

The reset to Locked inside StopDeblockingEffect is deliberate. If Release left the state at Unlocking and the panel were later set up again for the same open item, SetUp would believe an effect was still running and would wait for a callback that is no longer valid. The slot would keep its locked look until somebody clicked it. With the reset, the state after Release agrees with what the slot was showing, and the next SetUp applies its own state normally.

SetUp needs one exception. An unlock is probably followed by a data refresh, and that refresh may call SetUp for the same item, which is now open, while the effect is still playing. If SetUp always ended the playback, such a refresh would cut the effect short. So I compare the running item with eType before m_eType is overwritten. If the type is the same and bOpen is true, SetUp leaves the playback alone, and the slot opens when the effect ends or is clicked.

This differs slightly from today. At present a refresh of the same open item at 1 second opens the slot at once, while the holder stays visible until 2 seconds, so the effect plays over a slot that has already changed. Under the new lines the slot keeps its locked look until 2 seconds and then opens together with the end of the effect. Any other combination, such as a different type or a locked result, goes through SetDeblockingEffect and ends the playback.

PlayDeblockingEffect also has a gap when m_uiArticleDeblockingEffectSwitch is not assigned, because its whole body sits inside that check. The call then does nothing and a locked slot stays locked, although the method's summary promises that the state is set after playing. Without a holder there is nothing to wait for, so the new lines open the slot immediately. A second call while an effect is running returns early, so the playback in progress keeps its original end time.

I considered letting a click during the effect also invoke EventOnClick. I decided against it, because that click is aimed at a slot that still looks locked, and opening the item's details on top of an interrupted effect would be abrupt. The click settles the slot, and the next click goes to the callback as usual. A genuinely locked slot still shows the same notice with the same arguments.

Tests should pin down the transitions. A click at 0.5 seconds must open the slot, show no notice and not invoke the callback, while a second click invokes it once. A SetUp for a locked item at 1 second must still be locked after 2 seconds, and a SetUp for the same open item must leave the effect running until its end. Release during playback must leave the late callback without any effect, and PlayDeblockingEffect without a holder must leave the slot open.

@@ -4,7 +4,9 @@
  * model. SetDeblockingEffect switches the open or locked visuals and click permission. For a
  * locked slot it looks up the title that unlocks it. A click on an open slot invokes the callback
  * given to SetUp; a click on a locked slot shows a notice naming the required title.
- * PlayDeblockingEffect plays an unlock effect and flips the slot to open once it ends.
+ * PlayDeblockingEffect plays an unlock effect and flips the slot to open once it ends. A click
+ * while the effect plays ends it early and opens the slot. SetDeblockingEffect, Release and a
+ * SetUp for another or a locked item also end the effect, and its timer then has no say any more.
  */
 using System;
 using UnityEngine;
@@ -52,9 +54,19 @@
 		int nCareerType = 0;							// 职业类型
 		public EHonorArticleType m_eType = EHonorArticleType.None;	// 物件的类型
 		/// <summary>
-		/// This is set only by SetDeblockingEffect and gates OnClickMe.
-		/// </summary>
-		bool bCanOnClick = false;						// 是否可以点击
+		/// 物件的解锁状态
+		/// </summary>
+		enum EDeblockingState
+		{
+			Locked,				// 未开启
+			Unlocking,			// 解锁特效播放中，外观仍为未开启
+			Open,				// 已开启
+		}
+		/// <summary>
+		/// This is set only by ApplyDeblockingState and StopDeblockingEffect. OnClickMe chooses
+		/// its reaction by it.
+		/// </summary>
+		EDeblockingState m_eDeblockingState = EDeblockingState.Locked;	// 当前的解锁状态
 		
 		/// <summary>
 		/// This holds the item name when the slot is open, or the required title name when locked.
@@ -62,7 +74,13 @@
 		/// </summary>
 		string m_strName;
 		/// <summary>
-		/// Seconds the unlock effect plays before the slot switches to open.
+		/// Advanced whenever an unlock effect starts or is ended. A timer callback that carries an
+		/// older number belongs to a finished playback and is ignored.
+		/// </summary>
+		int 	m_nDeblockingPlayIndex 		= 0;	// 解锁特效的播放序号
+		/// <summary>
+		/// Seconds the unlock effect plays before the slot switches to open, unless it is ended
+		/// early.
 		/// </summary>
 		float 	m_fDeblockingEffectTime 	= 2f;	// 解锁的特效时间
 		/// <summary>
@@ -80,6 +98,8 @@
 		{
 			SetNameActive(bShowName);
 			EventOnClick = callBack;
+			// This compares with the item shown so far, so it must come before m_eType changes.
+			bool bPlayingSameArticle = m_eDeblockingState == EDeblockingState.Unlocking && m_eType == eType;
 			// m_eType must be assigned before SetDeblockingEffect runs, because the locked branch
 			// chooses its lookup by m_eType.
 			m_eType = eType;
@@ -90,7 +110,12 @@
 			bool bOpen = aHonorParamModel.BOpenHonorArticle(eType);
 			// Lock state and the click handler are applied before the template check. If a
 			// template is null, the early return leaves name, icon, level and red dot unchanged.
-			SetDeblockingEffect(bOpen);
+			// A refresh of the same open item does not cut its unlock effect short; the slot
+			// opens when the effect ends.
+			if(!bPlayingSameArticle || !bOpen)
+			{
+				SetDeblockingEffect(bOpen);
+			}
 			if(m_btnCollider != null) 
 			{
 				UIEventListener.Get(m_btnCollider).onClick= OnClickMe;
@@ -159,7 +184,19 @@
 		/// <param name="bOpen">是否已开启</param>
 		public void SetDeblockingEffect(bool bOpen)
 		{
-			bCanOnClick = bOpen;
+			// An explicitly set state wins over an unlock effect that is still playing.
+			StopDeblockingEffect();
+			ApplyDeblockingState(bOpen ? EDeblockingState.Open : EDeblockingState.Locked);
+		}
+		
+		/// <summary>
+		/// 按解锁状态刷新外观。播放解锁特效时的外观与未开启相同
+		/// </summary>
+		/// <param name="eState">解锁状态</param>
+		void ApplyDeblockingState(EDeblockingState eState)
+		{
+			m_eDeblockingState = eState;
+			bool bOpen = eState == EDeblockingState.Open;
 			CommonDesigner.SetObjectVisable(m_OpenSwitch, bOpen);	// 开启的开关
 			CommonDesigner.SetObjectVisable(m_UnOpenSwitch, !bOpen);	// 未开启的开关
 			if(m_uiArticleIcon != null)								// 物件的图片
@@ -212,54 +249,88 @@
 		}
 		
 		/// <summary>
-		/// 播放物件解锁特效。播放后自动设置
+		/// 播放物件解锁特效。播放后自动设置为开启，没有特效挂点时直接开启
 		/// </summary>
 		public void PlayDeblockingEffect()
 		{
+			if(m_eDeblockingState == EDeblockingState.Unlocking)	// 正在播放，不重新开始
+			{
+				return;
+			}
+			if(m_uiArticleDeblockingEffectSwitch == null)			// 没有特效挂点，直接开启
+			{
+				SetDeblockingEffect(true);
+				return;
+			}
+			// The slot is forced to the locked look before the effect plays. After
+			// m_fDeblockingEffectTime seconds, the callback keyed on this panel opens it, which
+			// also hides the effect holder and removes the effect.
+			ApplyDeblockingState(EDeblockingState.Unlocking);
+			int nPlayIndex = ++m_nDeblockingPlayIndex;
+			CommonDesigner.SetObjectVisable(m_uiArticleDeblockingEffectSwitch, true);
+			LoadUiEffect(91101031, m_uiArticleDeblockingEffectSwitch.transform, ref m_bIsLockEffectKey);
+			TimeCallBack.BeginForNormalCallBack(this, m_fDeblockingEffectTime, (obj)=>{	// 特效播完后设为开启
+				if(nPlayIndex == m_nDeblockingPlayIndex)			// 已被中断的播放不再处理
+				{
+					SetDeblockingEffect(true);
+				}
+			});
+		}
+		
+		/// <summary>
+		/// 中断正在播放的解锁特效。没有播放时不处理
+		/// </summary>
+		void StopDeblockingEffect()
+		{
+			if(m_eDeblockingState != EDeblockingState.Unlocking)
+			{
+				return;
+			}
+			// The slot has the locked look while the effect plays, so Locked is the state that
+			// matches it until the caller applies another one.
+			m_eDeblockingState = EDeblockingState.Locked;
+			++m_nDeblockingPlayIndex;
 			if(m_uiArticleDeblockingEffectSwitch != null)
 			{
-				// The slot is forced to the locked look before the effect plays. After
-				// m_fDeblockingEffectTime seconds, the callback keyed on this panel opens it and
-				// hides the effect holder.
-				SetDeblockingEffect(false);
-				CommonDesigner.SetObjectVisable(m_uiArticleDeblockingEffectSwitch, true);
-				LoadUiEffect(91101031, m_uiArticleDeblockingEffectSwitch.transform, ref m_bIsLockEffectKey);
-				TimeCallBack.BeginForNormalCallBack(this, m_fDeblockingEffectTime, (obj)=>{	// 特效播完后设为开启
-					SetDeblockingEffect(true);
-					CommonDesigner.SetObjectVisable(m_uiArticleDeblockingEffectSwitch, false);
-				});
-			}
-		}
-		
-		/// <summary>
-		/// 设置名字的显示
-		/// </summary>
-		/// <param name="bActive"></param>
-		public void SetNameActive(bool bActive)
-		{
-			CommonDesigner.SetObjectVisable(m_uiNameSwitch, bActive);
-		}
-		
-		/// <summary>
-		/// 释放掉
-		/// </summary>
-		public override void Release ()
-		{
-			if(m_uiArticleDeblockingEffectSwitch != null)
-			{
+				CommonDesigner.SetObjectVisable(m_uiArticleDeblockingEffectSwitch, false);
 				// Removes the unlock effect with the same ID, parent and key that
 				// PlayDeblockingEffect used to load it.
 				RemoveUiEffect(91101031, m_uiArticleDeblockingEffectSwitch.transform, ref m_bIsLockEffectKey);
 			}
+		}
+		
+		/// <summary>
+		/// 设置名字的显示
+		/// </summary>
+		/// <param name="bActive"></param>
+		public void SetNameActive(bool bActive)
+		{
+			CommonDesigner.SetObjectVisable(m_uiNameSwitch, bActive);
+		}
+		
+		/// <summary>
+		/// 释放掉
+		/// </summary>
+		public override void Release ()
+		{
+			// An effect that has ended is already removed, so only a running one is left to stop.
+			StopDeblockingEffect();
 			base.Release ();
 		}
 		#region 点击
 		void OnClickMe(GameObject go)
 		{
-			if(!bCanOnClick)
+			if(m_eDeblockingState == EDeblockingState.Unlocking)
+			{
+				// The item is already earned, so the required-title notice would be wrong. The
+				// click only ends the effect; the next one invokes the callback.
+				SetDeblockingEffect(true);
+				return;
+			}
+			if(m_eDeblockingState != EDeblockingState.Open)
 			{
 				// Locked slots do not invoke the callback. The notice reuses the required-title
-				// text built in SetDeblockingEffect.
+				// text built in ApplyDeblockingState.
 				CGameMaster.Instance.MoudlePlay.ShowNotice(CTools.GetTextByStrID(90060902, m_strName), 0, true, false);
 				return;
 			}
